Make the name/value store in GameController cope with entries that don't hold what a reader expects. Asking for a number under a name that holds ordinary text currently throws in the middle of play. It should give -1, the same answer as for a name that isn't there. The store also assumes every name has a value after it. If the last name has none, reading it or setting it goes past the end, and adding another name puts everything after it out of step. Reads should treat such a name as having no value, and writes should leave the store well formed. Normal entries must behave as they do now.

The store is a flat list: a name sits at an even index and its value, as a string, sits in the slot after it. All four accessors rely on that layout without checking it. GetVal and GetString take the index from ExVal and read getset[ind+1]; SetVal and SetString write to the same place, or push a name and a value when ExVal gives -1. There are two ways for this to go wrong, and both come from trusting what is already in the list.

The first is the content of a value slot. SetString and SetVal share the store, so a name can quite legitimately hold a word. GetVal then hands that word to int.Parse, and the comment above the call already admits that it throws. With a store of "mode", "hard", GetVal("mode") raises a FormatException today. The same happens for an empty value, and digits too large for an int raise an overflow instead.

The second is the shape of the list. If it has an odd length, the last name has no value slot. Nothing in these setters produces that, since they always push two items, so it would probably come from a store filled or restored somewhere else; I still have to check where that happens. Whatever the source, the accessors make it worse. Take "starguy1", "1", "lady1". ExVal finds "lady1" at index 2, and GetVal reads index 3 of a three-item list, which probably throws.

Adding to that list is the nastier case, because it fails quietly. SetVal("heartguy", 1) pushes onto the end, so "heartguy" lands at index 3 and its "1" at index 4. Names are only looked for at even indices, so GetVal("heartguy") gives -1 straight after being set, and each further SetVal pushes yet another copy. Meanwhile "lady1" now appears to have the text "heartguy" as its value. Trigger code that tests GetVal("heartguy")<=0 before setting it would keep taking its first-time branch.

For text under GetVal I want -1, not an exception and not 0. It is what GetVal already returns for a missing name, and callers already compare with <=0 or ==1, so a value that isn't a number falls into the not-done-yet side they handle. int.TryParse accepts the same plain integer forms as the single-argument int.Parse, so stored numbers read as before. The trap is that TryParse writes 0 to its out argument when it fails. Passing ret directly would turn -1 into 0, so I parse into a local and copy it only on success.

A try/catch around int.Parse would also stop the exception, but it would need to cover two exception types, and it would hide the out-of-range read under the same handler. I prefer to ask two separate questions: is there a value slot, and does it hold an integer. HasValSlot answers the first for both readers, and it also covers the -1 index, so GetVal and GetString need only that one condition.

I considered having ExVal report a name without a value as absent, which would be fewer lines. It breaks the setters, though: SetVal would take the -1 branch and push the name a second time, leaving the first copy with the second as its value. ExVal is public as well, so its result may matter to code elsewhere. Leaving it alone and letting the setters know that the name exists is what allows the entry to be repaired in place.

So there are two small write helpers. PutValSlot stores into the existing slot, or pushes the value when the name is the very last item; SetVal("lady1", 2) on the example list then gives "starguy1", "1", "lady1", "2". AddValPair first gives a dangling last name an empty value and then pushes the new pair. With the same start, SetVal("heartguy", 1) puts "heartguy" at index 4 and "1" at index 5, so GetVal returns 1, while "lady1" reads as -1 by number and as empty text through GetString.

I fill the gap with an empty value instead of dropping the dangling name, because throwing a name away inside a call about a different one loses information. Reads don't repair anything; they only decline to go past the end. On an even-length store with integer values, every path pushes and writes exactly the items it does today, in the same order, and the log messages keep their wording.

A test should pin down a word, an empty value and an oversized number each reading as -1, and a stored 0 still reading as 0, so that the failure result doesn't get confused with a real one. For the odd-length store it should read the last name both ways, set it and check that the length grows by one, then separately add a new name and read it back. Setting that new name again should leave the length unchanged. The comment at the top of the class also needs to state these rules, since it is where the layout is described.

@@ -3,7 +3,9 @@
  * step, and keeps a flat name/value store. GoPlayer moves the player onto fatty's spot and sends
  * fatty far away, while GoFatty brings fatty back onto the player with its motion cleared. Both
  * spawn five star effects around the newly focused object. The store keeps each name at an even
- * index with its value as a string in the next slot.
+ * index with its value as a string in the next slot. A last name with no slot after it reads as
+ * having no value, and the setters fill that slot before the store grows any further. GetVal gives
+ * -1 for any value that is not an integer.
  */
 using UnityEngine;
 
@@ -102,6 +104,35 @@
 		if(vasetimer > 0) vasetimer -= 1;
 	 }
 	 
+	 // True when ind is the index of a name that has a value slot after it.
+	 static bool HasValSlot(int ind) {
+		return ind >= 0 && ind + 1 < getset.length;
+	 }
+	 
+	 // Stores val for the name at ind.
+	 static void PutValSlot(int ind, string val) {
+		if(HasValSlot(ind)) {
+			getset[ind+1] = val;
+		}
+		else {
+			// The name is the last item, so pushing puts the value right after it.
+			getset.push(val);
+		}
+	 }
+	 
+	 // Adds a new name with its value at the end of the store.
+	 static void AddValPair(string nam, string val) {
+		// An odd length means the last name has no value. It gets an empty one first, or the new
+		// name would land at an odd index where ExVal never looks.
+		if(getset.length % 2 != 0) {
+			getset.push(string.Empty);
+		}
+		
+		// The name is pushed before its value so names stay at even indices.
+		getset.push(nam);
+		getset.push(val);
+	 }
+	 
 	 public static int ExVal(string nam) {
 		int v = -1;
 		// Stepping by 2 compares only the name slots; the result is the name's index, or -1 if the
@@ -120,10 +151,14 @@
 		 int ret = -1;
 		 int ind = ExVal(nam);
 		 
-		 if(ind >= 0) {
-		 	// int.Parse throws if the stored string is not an integer, such as text written by
-		 	// SetString.
-		 	ret = int.Parse(System.Convert.ToString(getset[ind+1]));
+		 if(HasValSlot(ind)) {
+		 	// A stored string that is not an integer, such as text written by SetString, leaves
+		 	// ret at -1. TryParse sets its result to 0 on failure, so it must not write to ret.
+		 	int num;
+		 	
+		 	if(int.TryParse(System.Convert.ToString(getset[ind+1]), out num)) {
+		 		ret = num;
+		 	}
 		 }
 		 
 		 return ret;
@@ -133,7 +168,7 @@
 		 string ret = "";
 		 int ind = ExVal(nam);
 		 
-		 if(ind >= 0) {
+		 if(HasValSlot(ind)) {
 		 	ret = System.Convert.ToString(getset[ind+1]);
 		 }
 		 
@@ -143,14 +178,12 @@
 	 public static void SetVal(string nam, int val) {
 		int ind = ExVal(nam);
 		if(ind >= 0) {
-			getset[ind+1] = val.ToString();
+			PutValSlot(ind, val.ToString());
 			Debug.Log("set exisiting val");
 		}
 		
 		if(ind == -1) {
-			// The name is pushed before its value so names stay at even indices.
-			getset.push(nam);
-			getset.push(val.ToString());
+			AddValPair(nam, val.ToString());
 			Debug.Log("added new val");
 		
 		}
@@ -159,13 +192,12 @@
 	 public static void SetString(string nam, string val) {
 		int ind = ExVal(nam);
 		if(ind >= 0) {
-			getset[ind+1] = val;
+			PutValSlot(ind, val);
 			Debug.Log("set exisiting string");
 		}
 		
 		if(ind == -1) {
-			getset.push(nam);
-			getset.push(val);
+			AddValPair(nam, val);
 			Debug.Log("added new string");
 		
 		}
